When several objects are selected in the PropertyGrid, the binding icon next to a locator property is still chosen from a single check against a single context. The same locator can resolve for one selected object and fail for another, so one check cannot describe the selection, and a broken binding can go unnoticed during bulk editing.

The icon should speak for the whole selection: the failure icon if the locator fails for any selected object, and the OK icon only if nothing fails. Derived editors should be asked about each selected object separately. Painting for a single selected object must stay as it is.

`PaintValue` makes exactly one call to `GetLocatorState`, passing `e.Value` and whatever `TypeDescriptorContextHelpers.GetPropertyOwner(e.Context)` returns. The comment above that call says the owning object serves as the locator's context. That model fits one selected object, because there is one owner and one answer.

With several objects selected, the PropertyGrid merges the property, and `Instance` on the context is an `Object[]` holding the selected objects. The grid passes one merged value, which is the common locator when all the objects have equal values. A locator is resolved relative to its context, since `CheckValid` takes one, so equal locators on two objects can still lead to different targets. One call cannot find that out, whatever the helper returns for an array.

Take objects A and B with equal locators, where the target exists for A and not for B. Under the present code there is one state. If the helper hands back the array itself, `CheckValid` receives an array that is not a meaningful starting point; if it picked A, the cell would show `Ok_small.ico` while B is broken. Under the new code the check gives `Ok` for A and `Failed` for B, the combined state is `Failed`, and the cell shows `exclamation_small.ico`.

The combining rule follows from what the icon is for. `Failed` wins over everything, because the user needs to know that something in the selection is broken. `Ok` wins over `None`, because `None` means there was nothing to judge for that object. Only when every object yields `None` does the cell stay without an icon. I considered a separate mixed state, but `LocatorState` is a type that derived editors also return, and a third icon would need a new resource. The existing failure icon already says that the binding needs attention.

I keep `GetLocatorState` as the extension point and call it once per object, rather than teaching it about arrays. Several derived editors, `TagBinderEditor` and `AttributeBinderEditor` among them, override it with the same signature. If the array handling lived inside the base method, those overrides would bypass it. With the loop outside, they get the selection behaviour without being touched, and each call carries one ordinary object as context. Those overrides are probably written with a single object in mind, although that still has to be checked for each one.

The single-object path has to stay exactly as it is. When there is no selection array, the list of owners contains one element, the result of the same `TypeDescriptorContextHelpers.GetPropertyOwner(context)` call. The loop then runs once, and `Ok` and `Failed` lead to the same icons as before. A null context also goes down this path, so the helper still decides what happens with it, as it does today.

For a selection I cannot call the helper per object, because it takes an `ITypeDescriptorContext` and the merged context describes all the objects at once. Wrapping each object in a fake context would be possible, but the helper might depend on the real grid entry behind the interface. Instead I use the standard contract: if the selected object implements `ICustomTypeDescriptor`, its `GetPropertyOwner` names the real owner, and otherwise the object is its own owner. The descriptor passed to it is looked up by name on that object, since the merged descriptor belongs to the whole group. If the object returns null as the owner, I fall back to the object itself. The helper probably follows a similar rule, but that is worth confirming, especially for locators nested inside expanded sub-objects.

One trap is that an `Object[]` in `Instance` does not always mean a selection. When a property of type `Locator[]` is expanded in the grid, each element is painted with the array as its `Instance`, and array covariance makes `Instance as Object[]` succeed. Treating that array as a selection would check element `[0]` against every other locator in the array. The descriptor distinguishes the two cases: for an array element, `ComponentType` is the array type, while for a merged property it is the type that declares the property. So when `ComponentType.IsArray` is true, the code takes the single-owner path. I also allow for a custom descriptor that reports no component type.

When the selected objects hold different locators, the grid passes null as the merged value, and the base `GetLocatorState` returns `None` for null. The cell therefore has no icon, just as its text is blank. I could read each object's own value through its descriptor and judge that instead, but this would run property getters during painting and show an icon beside an empty value. I prefer that the icon describes the value the cell displays.

Cost matters here, because `CheckValid` runs a full Find on every repaint. A selection of ten objects that all resolve now needs ten lookups per repaint. The loop returns at the first `Failed`, since nothing after it can change the result, but the fully valid case has no shortcut. I accept this because a correct answer requires asking about each object, and the comment next to `CheckValid` should state the cost so that nobody is surprised by it.

Since the method can no longer assume one owner, the documentation needs to follow. The class summary and the `PaintValue` summary should mention multiple selection, and the `context` parameter of `GetLocatorState` should say that it is the owner for one selected object. That last point matters most, because it is the contract that authors of overrides rely on.

A test can use a derived editor whose `GetLocatorState` records its contexts and returns a chosen state for each, together with a stub `ITypeDescriptorContext`. It should pin down that `Ok` followed by `Failed` draws the failure icon, that `None` followed by `Ok` draws the OK icon, and that all `None` draws nothing. It should also check that a selected `ICustomTypeDescriptor` is replaced by its property owner. Finally, a context whose `ComponentType` is an array type should cause exactly one call, and so should an ordinary single object.

@@ -9,7 +9,8 @@
 namespace Ralvatix.Tools.Binding
 {
 	/// <summary>
-	/// Редактор для локаторов.
+	/// Редактор для локаторов. Если в PropertyGrid выделено несколько объектов,
+	/// то иконка показывает общее состояние привязки для всех объектов.
 	/// </summary>
 	public class LocatorEditor : UITypeEditor
 	{
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Рисует икону для состояния привязки, если привязка
-        /// не определена, то иконы не будет.
+        /// не определена, то иконы не будет. Если выделено несколько
+        /// объектов, то привязка проверяется для каждого из них.
         /// </summary>
         /// <param name="e">List of parameters. </param>
         public override void PaintValue(PaintValueEventArgs e)
@@ -48,9 +50,9 @@
 				throw new ArgumentNullException("e", Strings.ArgumentNull);
 			}
 
-            // The state is checked against the object that owns the property in the grid, which
-            // serves as the locator's context.
-            LocatorState locatorState = GetLocatorState(e.Value, TypeDescriptorContextHelpers.GetPropertyOwner(e.Context));
+            // The state is checked against every object that owns the property in the grid. Each
+            // owner serves as the locator's context in turn.
+            LocatorState locatorState = GetSelectionState(e.Value, e.Context);
             Icon icon = null;
 
             if (locatorState == LocatorState.Ok)
@@ -64,6 +66,7 @@
                 icon = m_OKIcon;
             }
 
+            // For several selected objects this means that the locator fails for at least one.
             if (locatorState == LocatorState.Failed)
             {
                 if (m_notFoundIcon == null)
@@ -87,11 +90,81 @@
         }
 
         /// <summary>
+        /// Определяет общее состояние локатора для всех выделенных объектов.
+        /// </summary>
+        private LocatorState GetSelectionState(Object value, ITypeDescriptorContext context)
+        {
+            LocatorState result = LocatorState.None;
+            foreach (Object owner in GetPropertyOwners(context))
+            {
+                LocatorState state = GetLocatorState(value, owner);
+                if (state == LocatorState.Failed)
+                {
+                    // One failure decides the icon, the other objects need no lookup.
+                    return state;
+                }
+
+                if (state == LocatorState.Ok)
+                {
+                    result = state;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Возвращает владельцев свойства, по одному на каждый выделенный объект.
+        /// </summary>
+        private static Object[] GetPropertyOwners(ITypeDescriptorContext context)
+        {
+            Object[] selection = GetSelection(context);
+            if (selection == null)
+            {
+                return new Object[] { TypeDescriptorContextHelpers.GetPropertyOwner(context) };
+            }
+
+            Object[] owners = new Object[selection.Length];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                Object owner = null;
+                ICustomTypeDescriptor descriptor = selection[i] as ICustomTypeDescriptor;
+                if (descriptor != null)
+                {
+                    // The merged descriptor belongs to the whole selection, so the object's own
+                    // one is looked up by name.
+                    owner = descriptor.GetPropertyOwner(
+                        TypeDescriptor.GetProperties(selection[i])[context.PropertyDescriptor.Name]);
+                }
+                owners[i] = owner ?? selection[i];
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Возвращает выделенные объекты или null, если выделен один объект.
+        /// </summary>
+        private static Object[] GetSelection(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return null;
+            }
+
+            // For an element of an expanded array the instance is that array, not a selection.
+            Type componentType = context.PropertyDescriptor.ComponentType;
+            if (componentType != null && componentType.IsArray)
+            {
+                return null;
+            }
+            return context.Instance as Object[];
+        }
+
+        /// <summary>
         /// Определяет состояние локатора, в зависимости от состояния 
         /// получается иконка.
         /// </summary>
         /// <param name="value">Объект для проверки.</param>
-        /// <param name="context">Контекст.</param>
+        /// <param name="context">Контекст: владелец свойства для одного выделенного объекта.</param>
         /// <returns>Состояние локатора.</returns>
         protected virtual LocatorState GetLocatorState(Object value, Object context)
         {
@@ -101,8 +174,8 @@
                 return LocatorState.None;
             }
 
-            // Every repaint runs a full Find on the locator, so a slow lookup slows down grid
-            // painting.
+            // Every repaint runs a full Find on the locator for each selected object until one
+            // fails, so a slow lookup slows down grid painting.
             if (locator.CheckValid(context))
             {
                 return LocatorState.Ok;
